The SMART version result hands back the driver's capability mask and its IDE device map only as raw numbers. Every caller has to know the bit values to tell whether SMART commands are supported, or whether a given drive number is present. The version result should answer these questions directly, so callers can check support before sending SMART commands to a drive.

`GetVersionOutParams` is a plain sequential struct that mirrors the get-version IOCTL output. Two of its fields carry meaning that is encoded in bits. `fCapabilities` is commented as a "Bit mask of driver capabilities" and `bIDEDeviceMap` as a "Bit map of IDE devices". The struct names none of those bits. Anyone who reads the result has to hard-code masks such as 4 for SMART support, or shift by the drive number. That logic belongs next to the layout that defines the fields, not repeated wherever the struct is consumed.

I want to keep the marshalled layout exactly as it is. So I add no fields. I add a `[Flags]` enum backed by `uint`, which matches the type of `fCapabilities`. It names the three capability bits the driver reports: ID command, ATAPI ID command, and SMART execution. On the struct I add read-only members: a `Capabilities` property that casts the raw mask to the enum, a `SupportsSmart` property, and a `HasIdeDevice(int driveNumber)` method that tests one bit of `bIDEDeviceMap`. Properties and methods have no effect on `StructLayout`, so the size and packing that `Marshal` sees stay the same. The enum sits just before the struct, in the same comment-block style the file uses for each type.

I could also add a bool property for each capability. An enum is the better fit, because it also keeps the mask whole for callers that want to combine or log flags. `SupportsSmart` is the one convenience I add, because it is the question the rest of this interop exists to answer. Unknown bits in `fCapabilities` survive the cast untouched, since `[Flags]` enums accept any value of the underlying type.

For the device map, the field is a single byte, so only bit positions 0 through 7 mean anything. `HasIdeDevice` returns false for any drive number below 0 or above 7 and does not throw. A shift by 8 to 31 would only test bits the byte cannot hold, and a shift count of 32 or more, or a negative one, would wrap. The `bDriveNumber` in `SendCmdInParams` is commented as 0 to 3, which falls inside that range.

Take `fCapabilities` = 7. Today a caller sees only the number 7. Under the new members, `Capabilities` is `IdeIdFunction | IdeAtapiId | IdeExecuteSmartFunction` and `SupportsSmart` is true. With `fCapabilities` = 3, `SupportsSmart` is false. Take `bIDEDeviceMap` = 0x11. `HasIdeDevice(0)` and `HasIdeDevice(4)` return true, `HasIdeDevice(1)` returns false, and `HasIdeDevice(8)` and `HasIdeDevice(-1)` return false. A test should pin down these cases, plus the fact that `Marshal.SizeOf` of the struct is unchanged. No existing member is renamed or altered, so current code that reads the raw fields keeps working.

@@ -87,6 +87,22 @@
   
 
     //
+    // Capability bits reported in GetVersionOutParams.fCapabilities
+    //
+    [Flags]
+    internal enum DriverCapabilities : uint
+    {
+        None = 0,
+
+        IdeIdFunction = 0x00000001,           // ATA ID command supported.
+
+        IdeAtapiId = 0x00000002,              // ATAPI ID command supported.
+
+        IdeExecuteSmartFunction = 0x00000004  // SMART commands supported.
+    }
+
+
+    //
     // Structure returned by SMART get version IOCTL call
     //
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -104,5 +120,23 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public uint[] dwReserved; // For future use.
+
+        public DriverCapabilities Capabilities
+        {
+            get { return (DriverCapabilities)fCapabilities; }
+        }
+
+        public bool SupportsSmart
+        {
+            get { return (Capabilities & DriverCapabilities.IdeExecuteSmartFunction) != 0; }
+        }
+
+        public bool HasIdeDevice(int driveNumber)
+        {
+            if (driveNumber < 0 || driveNumber > 7)
+                return false;
+
+            return (bIDEDeviceMap & (1 << driveNumber)) != 0;
+        }
     }
 }
